The display properties of an accounting item assume that every row is complete and well formed. An item whose date was never set cannot be turned into a Persian date, an amount that is not a finite number shows as raw text, and a tiny negative amount shows as minus zero. An unrecognised type or payment code looks exactly like a missing one, and an item without a partner still triggers a partner lookup. Such rows should display predictably: blank where there is nothing to show, plain zero, and the stored code when it is unknown. Valid rows must look as they do now.

The properties in question exist only to be read by lists and forms, so a getter that throws or returns something odd does its harm far from the cause. What they have in common is that each handles the well-formed value and says little about the rest. I want one rule for all of them: a value that cannot be displayed gives an empty string, and a value that is present but unfamiliar stays visible.

The dates are the most serious case. Both PersianYearMonth and date_format pass date straight to Carbon.convertToPersionFormat with no check. The property is a plain DateTime, so an item that never received a date holds 0001-01-01. The Persian calendar in .NET begins in the year 622, and asking it for the year or month of an earlier date throws ArgumentOutOfRangeException. The conversion is probably built on that calendar, so an undated item most likely makes both getters throw. If it has its own treatment of such dates, whatever it returns cannot be a real Persian date anyway.

That state is reachable. The accounting form sets the date to the current moment when the item's id is 0, which tells me a fresh item arrives there without a usable date. Anything that reads the formatted date before that point, or reads a row saved without one, meets the default value. The getter should survive this without depending on which code ran first.

For the bound I could compare date with default(DateTime), but that covers a single value and lets 0500-01-01 through, which the calendar rejects just the same. Asking PersianCalendar for its MinSupportedDateTime covers the whole unsupported range and avoids typing a boundary date by hand. The comparison is greater than or equal, so the first supported moment is still converted. I see no need for an upper check, because the calendar supports dates up to the maximum DateTime.

With date at 0001-01-01, the present PersianYearMonth hands that value to the conversion with the pattern yyyy-MM and probably fails. Under the new getter the check is false and the result is an empty string, and date_format gives the same. With date at 2024-05-10 the check is true and both getters make exactly the conversion calls they make today, one with yyyy-MM and one with the default pattern. Because PersianYearMonth gives equal strings for entries of the same month, undated entries will also share one value, the empty string, which seems the right outcome for anything that groups on it.

The amounts have two smaller defects. Both getters call ToString("N0") directly on a double. For double.NaN that yields the culture's not-a-number text, and for an infinity its symbol, neither of which belongs in a money column. Such a value can come out of a calculation or a parsed input without any error being raised, since double arithmetic does not throw. An empty string is more honest there than a zero, because a zero would claim that the amount is known.

The second defect is the sign of zero. On .NET Core 3.0 and later, formatting -0.4 with N0 under an en-US culture gives "-0", because the sign of a floating-point value survives rounding. The new helper replaces any value whose magnitude is below 0.5 with a plain 0 before formatting, so -0.4 becomes "0". For 1234567.6 neither branch applies and the result is still 1,234,568 under en-US, as the summary comment promises. An amount of -0.5 is not below the threshold in magnitude, so it is formatted by N0 as before. I leave the formatting culture alone, since the separators are what users already see.

I put the amount rules in one private static method rather than in each getter, because amount_format and final_amount_format must never disagree about the same number. It is a method and not another property on purpose. SqlKata reads the properties of an object used as insert or update data, which is why id carries the Ignore attribute, and an extra property could end up being treated as a column. The same reasoning applies to the date check and the code fallback, so those are private methods too, and the calendar bound is a private static field.

For the codes, type_accounting_title and pay_type_label both end in a default branch that returns an empty string. That makes an unknown code and an absent one look identical, so a user sees a blank cell and has no hint that the row holds something the program does not recognise. I keep the blank for null, empty or whitespace-only codes and show the stored code, trimmed, for anything else. With pay_type set to "transfer" the present label is empty, while the new one is "transfer". With pay_type null it remains empty, and "cash" still hits its own case and keeps its Persian label.

An alternative would be to trim and lowercase the code before the switch, so that "In" would also get the income label. I decide against it. The accounting form compares type_accounting with exactly "in" and treats every other value as a withdrawal, so a forgiving title here would contradict that screen for the same item. Showing "In" as it is stored exposes the bad value without giving it a meaning the rest of the program does not share.

The partner title already copes with a null partner, but it reaches that check only after calling partner(), even when partner_id is 0. An int that was never set is 0, and I take it that partner ids are positive, as automatically numbered keys are. The file's opening comment says that the title runs a lookup each time it is read, so a list of items without partners probably pays one pointless query per row. Returning early for an id of 0 or less gives the same empty title without asking.

I place that guard in partner_title and not in partner() itself. Other code may call partner() directly, and although its result is declared nullable, I would have to check what belongsTo returns for an id with no match before changing what those callers get. The title also gains a fallback for a partner whose own title is null, so the getter returns a real string in every case, which matches the existing comment about giving an empty title instead of null.

Several comments become false with this and have to change as well. The one above the accounting type says any other value gives an empty string, the one in the payment label says the same about unknown codes, and the opening comment describes only the well-formed path and a lookup on every read. PersianCalendar comes in through a using alias beside the existing one for Carbon, so that it cannot become ambiguous with a type of the same name from another imported namespace.

Tests should pin the edges. An item with an unset date gives empty strings from both date getters, and one dated exactly at the calendar's minimum is still converted. NaN and both infinities give an empty string, -0.4 gives the same text as 0, and 1234567.6 keeps its grouping. An unknown code comes back trimmed, null stays empty, and every known code keeps its label. Finally, an item with partner_id 0 returns an empty title even when no database is available, which proves that no lookup takes place.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of accounting_items onto BaseModel and adds read-only display properties for it.
  * Amounts are shown as grouped whole numbers, the type_accounting and pay_type codes become fixed
- * labels, and dates go through Carbon.convertToPersionFormat. The partner and the category are
- * fetched on demand from partner_id and cat_id, so partner_title runs a lookup each time it is
- * read.
+ * labels, and dates go through Carbon.convertToPersionFormat. A value that cannot be shown (an
+ * amount that is not finite, a date that was never set, a missing code) gives an empty string, and
+ * an unknown code is shown as it is stored. The partner and the category are fetched on demand
+ * from partner_id and cat_id, so partner_title runs a lookup each time it is read on an item that
+ * has a partner.
  */
 using DalraVan.Modules.Core.Database;
 using DalraVan.Modules.Core.TreeView;
@@ -16,6 +18,7 @@
 using System.Runtime.ConstrainedExecution;
 using DalraVan.Modules.Core;
 using Carbon = DalraVan.Modules.Core.Carbon;
+using PersianCalendar = System.Globalization.PersianCalendar;
 
 namespace DalraVan.Modules.Accounting.Model
 {
@@ -44,47 +47,65 @@
         public string description { get; set; }
         /// <summary>
         /// N0 gives a culture-grouped number with no decimals, e.g. 1234567.6 becomes 1,234,568
-        /// under an en-US culture.
+        /// under an en-US culture. An amount that is not a finite number gives an empty string.
         /// </summary>
         public string amount_format
         {
             get
             {
-                return amount.ToString("N0");
+                return formatAmount(amount);
             }
         }
         public string final_amount_format
         {
             get
             {
-                return final_amount.ToString("N0");
+                return formatAmount(final_amount);
             }
+        }
+        /// <summary>
+        /// Shared by both amount properties, so the same number is always shown the same way.
+        /// </summary>
+        private static string formatAmount(double value)
+        {
+            // NaN and the infinities have no digits to group.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "";
+            // Anything closer to zero than one half is shown as zero; the plain 0 drops the sign,
+            // which would otherwise give "-0" for a tiny negative amount.
+            if (Math.Abs(value) < 0.5)
+                value = 0;
+            return value.ToString("N0");
         }
         public string partner_title
         {
             get
             {
-                // partner() is declared nullable, and a missing partner gives an empty title
-                // instead of null.
+                // A partner_id that was never set is 0 and names no partner, so there is nothing
+                // to look up.
+                if (partner_id <= 0)
+                    return "";
+                // partner() is declared nullable, and a missing partner or a partner without a
+                // title gives an empty title instead of null.
                 PartnerModel? partner = this.partner();
                 if (partner == null)
                     return ""; 
-                return partner.title;
+                return partner.title ?? "";
             }
         }
         public string type_accounting_title
         {
             get
             {
-                // Only the exact lowercase codes "in" and "out" get a label; null or any other
-                // value gives an empty string.
+                // Only the exact lowercase codes "in" and "out" get a label; a missing code gives
+                // an empty string and any other value is shown as it is stored.
                 switch (type_accounting)
                 {
                     case "in":
                         return "درآمد";
                     case "out":
                         return "هزینه";
-                    default : return "";
+                    default : return unknownCode(type_accounting);
                 }
             }
         }
@@ -92,8 +113,8 @@
         {
             get
             {
-                // Five payment codes are known here; an unknown or null pay_type yields an empty
-                // label.
+                // Five payment codes are known here; a missing pay_type yields an empty label and
+                // an unknown one is shown as it is stored.
                 switch (pay_type)
                 {
                     case "check":
@@ -108,7 +129,7 @@
                     case "clearance":
                         return "تهاتر";
                     default:
-                        return "";
+                        return unknownCode(pay_type);
                 }
             }
         }
@@ -116,15 +137,44 @@
         public string PersianYearMonth
         {
             // The yyyy-MM pattern keeps only year and month, so entries from the same month give
-            // equal strings.
-            get { return Carbon.convertToPersionFormat(date, "yyyy-MM"); }
+            // equal strings. Entries without a usable date all give an empty string.
+            get
+            {
+                if (!hasPersianDate())
+                    return "";
+                return Carbon.convertToPersionFormat(date, "yyyy-MM");
+            }
         }
 
         public string date_format
         {
-            // Uses the default pattern of convertToPersionFormat, unlike PersianYearMonth above.
-            get => Carbon.convertToPersionFormat(date);
+            // Uses the default pattern of convertToPersionFormat, unlike PersianYearMonth above,
+            // and gives an empty string for the same dates.
+            get => hasPersianDate() ? Carbon.convertToPersionFormat(date) : "";
         }
+
+        private static readonly DateTime firstPersianDate = new PersianCalendar().MinSupportedDateTime;
+
+        /// <summary>
+        /// The Persian calendar starts in the year 622, so an earlier date, such as the 0001-01-01
+        /// of a DateTime that was never set, has no Persian year or month.
+        /// </summary>
+        private bool hasPersianDate()
+        {
+            return date >= firstPersianDate;
+        }
+
+        /// <summary>
+        /// Text for a code that has no label: empty when there is no code, otherwise the code
+        /// itself, so an unexpected value in a row can be seen.
+        /// </summary>
+        private static string unknownCode(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return "";
+            return code.Trim();
+        }
+
         public AccountingItemModel()
         {
             // The table name is set in the constructor, so it is in place before any relation or
